The Detherm dialog can be confirmed with a choice nobody can use. OK is always enabled, so an empty component selection still counts as confirmed. If no property is chosen, OK throws after the shared component list has already been overwritten. Move and remove also trust the highlighted items blindly: if an item has already left its list, it is added to the other list a second time.

OK should be available only with at least one selected component and a chosen property, following changes to either. Move and remove should take only items still in their source list.

The dialog's product is two static values on DethermDialog: the selected components and the chosen property. ValvoTecWindow opens the dialog by its type and reads DethermDialog.SelectedComponents and DethermDialog.SelectedDethermProp. Whatever OK stores is therefore what the rest of the program works with, so the view model is the right place to make sure that a confirmed choice is complete.

At present CommandOnOK is built from ExecuteCommandOnOK alone, with no can-execute method, so the command is always available. Nothing in ExecuteCommandOnOK checks the state either: it goes straight to clearing the static list. The move and remove commands do have can-execute methods, so the pattern for a conditional button already exists here and OK simply does not take part in it.

The first bad case is an empty selection. Suppose the selected list is [A, B], both are highlighted, and the user removes them. The selected list is now empty and both items sit on the available side. Pressing OK clears the static list, adds nothing to it, copies the property and goes on to the close event with DialogResult true. The caller is told that the choice is confirmed and finds no components. With the new check, OK is disabled as soon as the selection becomes empty, and enabled again when one component comes back.

The second bad case is a missing property. SelectedDethermProp has a public setter that accepts null, and a bound selector can probably write null when its selection is cleared. ExecuteCommandOnOK then reads this.SelectedDethermProp.Name and throws a NullReferenceException. The timing makes it worse: the static component list has already been cleared and refilled by then, while the static property still holds its earlier value. The shared result is half new and half old, and the close event is never reached.

The third case is quieter. ExecuteMoveCommand and ExecuteRemoveCommand go through the highlight list and append every entry to the other side without asking whether it is still in the list it comes from. The highlight properties are plain IList values, and nothing in the type promises that they follow the observable collections. Whether the view supplies a live list or a copy still has to be checked, but the view model should be correct either way, because a duplicate would go straight into the confirmed result.

Take selected [A, C], available [B] and a highlight list [B] that is not refreshed after a move. The first move gives selected [A, C, B] and an empty available list. The highlight list still has a Count of 1, so CanExecuteMoveCommand returns true and a second move appends B again, giving [A, C, B, B]. The Remove call on the empty available list finds nothing and does not complain. With the new lines the second move is disabled, and if it is executed anyway it does nothing, so the selection stays [A, C, B].

For the highlight problem I want one shared rule instead of a condition written four times. GetHighlightedItems takes a highlight list and its source list and returns the entries that are components, are still in the source and have not been collected already. Both execute methods and both can-execute methods use it, so a button cannot be enabled for something that its action would then ignore. Highlight order is kept, so a valid move or remove gives the same ordering as now.

Clearing the highlight properties after each move would be another option. I prefer not to do that: those properties raise change notifications and are probably bound to the view, so writing null into them from here could disturb the control's own selection. It would also cover only changes that pass through these methods. Checking against the source list holds however the highlight list became outdated.

The helper returns a new list, which also replaces the two-loop arrangement. The present code postpones removal because the highlight list may change with the source while it is being enumerated. Once the items have been copied, the loop no longer enumerates the highlight list at all, so adding to one side and removing from the other in the same pass is safe. The filter uses Contains, which relies on the same equality as the Remove call already made on these collections. If ComponentItem defines value equality, two equal highlighted entries are treated as one; that probably does not occur, but it is worth knowing.

For OK, I add CanExecuteCommandOnOK with both conditions and pass it to the command. I also call it at the start of ExecuteCommandOnOK. A WPF button respects the can-execute result, but code that calls Execute directly may not be stopped by the command itself. Returning before the static list is cleared means that an incomplete choice leaves the earlier confirmed result whole, instead of overwriting half of it.

An availability check is only useful if it is asked again at the right moments. Update already runs at the end of the move and remove actions, so it has to refresh the OK command too. SelectedDethermProp is the other input, and as an auto-property it announces nothing. It therefore needs a backing field and a setter that raises the property notification and calls Update. One side effect is that assigning the property in code now refreshes a bound view, which it does not do today; that seems harmless and matches what its comment currently describes as a limitation.

I considered leaving OK enabled and showing a message instead. That would need new display text and a decision about where to show it, and it would still leave a button that can be pressed for an unusable choice. Disabling the button follows the convention the other commands already use. The visible consequence is that a dialog with no components to select can only be cancelled, which is the honest outcome for this dialog.

Callers keep the same static names and types, and a complete choice is stored in the same order with the same values. The property is still copied into a new DethermPropItem, and the close event still comes after both statics are written. What a caller will notice is that a true DialogResult no longer arrives with an empty component list.

Tests should pin down the OK states first: disabled with no components, disabled with a null property, enabled with both present, and a change notification whenever either input changes. Executing OK directly in an incomplete state should leave both statics as they were and publish nothing. For the lists, a test should repeat a move and a remove with an unrefreshed highlight list and expect no duplicates, and mix a null and a repeated entry into a highlight list. One ordinary multi-item move should confirm that the order is unchanged.

@@ -3,9 +3,11 @@
  * and picks one property code from a fixed list. Unity builds the control and injects the view
  * model, which becomes the DataContext. The view model starts with every component from
  * MmgSor.GetComponentInfoM on the selected side and the first property chosen. Move and remove
- * commands shift items between the two observable lists, and Update re-evaluates which commands
- * are enabled. OK copies the choices into static fields on DethermDialog and publishes a close
- * event with DialogResult true. Cancel publishes DialogResult false and leaves those statics
+ * commands shift items between the two observable lists, taking only highlighted items that are
+ * still in the source list, and Update re-evaluates which commands are enabled. OK is enabled
+ * only with at least one selected component and a chosen property. It copies the choices into
+ * static fields on DethermDialog and publishes a close event with DialogResult true. Cancel
+ * publishes DialogResult false and leaves those statics
  * alone.
  */
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -215,10 +217,22 @@
             }
         }
         /// <summary>
-        /// Plain auto-property that raises no PropertyChanged, so assigning it in code does not
-        /// refresh a bound view.
-        /// </summary>
-        public DethermPropItem SelectedDethermProp { get; set; }
+        /// The property to confirm, or null while nothing is chosen. Setting it refreshes command
+        /// states, because CommandOnOK's enablement depends on it.
+        /// </summary>
+        public DethermPropItem SelectedDethermProp
+        {
+            get
+            {
+                return this._selectedDethermProp;
+            }
+            set
+            {
+                this._selectedDethermProp = value;
+                OnPropertyChanged("SelectedDethermProp");
+                Update();
+            }
+        }
         /// <summary>
         /// Holds the items highlighted in the available list. Setting it refreshes command states,
         /// because MoveCommand's enablement depends on it.
@@ -263,12 +277,26 @@
             get
             {
                 // Created lazily and cached, so every binding gets the same command instance.
-                return this._commandOnOK ?? (this._commandOnOK = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(ExecuteCommandOnOK));
-            }
+                return this._commandOnOK ?? (this._commandOnOK = new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(ExecuteCommandOnOK, CanExecuteCommandOnOK));
+            }
+        }
+
+        private bool CanExecuteCommandOnOK(object arg)
+        {
+            // A confirmed result needs at least one component and a property; without either of
+            // them the caller has nothing to work with.
+            return this.SelectedComponents.Count > 0 && this.SelectedDethermProp != null;
         }
 
         private void ExecuteCommandOnOK(object arg)
         {
+            // Checked again here, before any static is touched, so that executing the command
+            // directly with an incomplete choice keeps the result of the last OK whole.
+            if (!CanExecuteCommandOnOK(arg))
+            {
+                return;
+            }
+
             // Clears first so the static holds exactly the current selection and not leftovers
             // from an earlier OK.
             DethermDialog.SelectedComponents.Clear();
@@ -277,7 +305,7 @@
                 DethermDialog.SelectedComponents.Add(comp);
             }
             // Stores a new DethermPropItem with the same Name and Description, not the list entry
-            // itself.
+            // itself. The check at the top ensures that a property is chosen here.
             DethermDialog.SelectedDethermProp = new DethermPropItem(this.SelectedDethermProp.Name, this.SelectedDethermProp.Description);
             // The close event is published only after both statics are written, so a subscriber
             // reacting to DialogResult true sees the new values.
@@ -315,30 +343,24 @@
         }
         private void ExecuteRemoveCommand(object arg)
         {
-            List<ComponentItem> itemsToDel = new List<ComponentItem>();
+            // The items are copied first, so SelectedComponents can change inside the loop even
+            // if the highlighted list follows it.
+            List<ComponentItem> itemsToMove = GetHighlightedItems(this.BindableSelectedComponentsItems, this.SelectedComponents);
             // Every highlighted item is appended to the end of AvailableComponents, so original
             // ordering is not restored. With selected [A,B,C] and highlighted [B], the result is
             // selected [A,C] and available [..., B].
-            foreach (var item in this.BindableSelectedComponentsItems)
-            {
-                ComponentItem comp = item as ComponentItem;
+            foreach (var comp in itemsToMove)
+            {
                 this.AvailableComponents.Add(comp);
-                itemsToDel.Add(comp);
-            }
-            // Removal waits for a second loop so SelectedComponents is not changed while the
-            // highlighted list is still being enumerated, in case that list follows it.
-            foreach (var item in itemsToDel)
-            {
-                this.SelectedComponents.Remove(item);
+                this.SelectedComponents.Remove(comp);
             }
             Update();
         }
 
         private bool CanExecuteRemoveCommand(object arg)
         {
-            // Enabled only when a highlight list has been set and holds at least one item; before
-            // the first assignment it is null.
-            return this.BindableSelectedComponentsItems != null && this.BindableSelectedComponentsItems.Count > 0;
+            // Enabled only when at least one highlighted item is still in the selected list.
+            return GetHighlightedItems(this.BindableSelectedComponentsItems, this.SelectedComponents).Count > 0;
         }
 
         public System.Windows.Input.ICommand RemoveAllCommand
@@ -383,29 +405,24 @@
             }
         }
         /// <summary>
-        /// Mirror of ExecuteRemoveCommand: highlighted available items are appended to
-        /// SelectedComponents, then removed from AvailableComponents in a second loop.
+        /// Mirror of ExecuteRemoveCommand: highlighted items that are still available are appended
+        /// to SelectedComponents and removed from AvailableComponents.
         /// </summary>
         private void ExecuteMoveCommand(object arg)
         {
-            List<ComponentItem> itemsToDel = new List<ComponentItem>();
-            foreach (var item in this.BindableAvailableComponentsItems)
-            {
-                ComponentItem comp = item as ComponentItem;
+            List<ComponentItem> itemsToMove = GetHighlightedItems(this.BindableAvailableComponentsItems, this.AvailableComponents);
+            foreach (var comp in itemsToMove)
+            {
                 this.SelectedComponents.Add(comp);
-                itemsToDel.Add(comp);
-            }
-            foreach (var item in itemsToDel)
-            {
-                this.AvailableComponents.Remove(item);
+                this.AvailableComponents.Remove(comp);
             }
             Update();
         }
 
         private bool CanExecuteMoveCommand(object arg)
         {
-            // Enabled only while at least one item is highlighted in the available list.
-            return this.BindableAvailableComponentsItems != null && this.BindableAvailableComponentsItems.Count > 0;
+            // Enabled only when at least one highlighted item is still in the available list.
+            return GetHighlightedItems(this.BindableAvailableComponentsItems, this.AvailableComponents).Count > 0;
         }
 
 
@@ -435,12 +452,37 @@
         #endregion
 
         /// <summary>
-        /// Called after every list change or highlight change so each of the four buttons
-        /// re-queries its can-execute method. Reading the properties also creates any command not
-        /// yet built.
+        /// Copies the highlighted items that are still in the source list, each one once and in
+        /// highlight order. The highlight list may lag behind the source, and an item that has
+        /// already left it must not be added to the other list again.
+        /// </summary>
+        private static List<ComponentItem> GetHighlightedItems(IList highlightedItems, ObservableCollection<ComponentItem> source)
+        {
+            List<ComponentItem> items = new List<ComponentItem>();
+            // The highlight list is null until the view assigns it.
+            if (highlightedItems == null)
+            {
+                return items;
+            }
+            foreach (var item in highlightedItems)
+            {
+                ComponentItem comp = item as ComponentItem;
+                if (comp != null && source.Contains(comp) && !items.Contains(comp))
+                {
+                    items.Add(comp);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Called after every list, highlight or property change so OK and each of the four list
+        /// buttons re-query their can-execute methods. Reading the properties also creates any
+        /// command not yet built.
         /// </summary>
         private void Update()
         {
+            (this.CommandOnOK as Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>).RaiseCanExecuteChanged();
             this.MoveCommand.RaiseCanExecuteChanged();
             (this.MoveAllCommand as Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>).RaiseCanExecuteChanged();
             (this.RemoveCommand as Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>).RaiseCanExecuteChanged();
@@ -452,6 +494,11 @@
         /// </summary>
         private System.Collections.IList _bindableAvailableComponentsItems;
         private System.Collections.IList _bindableSelectedComponentsItems;
+
+        /// <summary>
+        /// Backing field for the chosen property; null means that OK is not available.
+        /// </summary>
+        private DethermPropItem _selectedDethermProp;
 
         /// <summary>
         /// Lazily built command caches, each filled on first read of its property.
